When someone types a value the text box will not accept, the box silently snaps back to the earlier text. Ribbon panels need to learn that an edit was refused, with the typed and the restored text, so they can tell the user why the entry vanished.

When the current text differs from m_Content, OnReturnInput tries to store it. If the text is turned down, the else branch calls OnCancelInput, and the catch for any Exception does the same. Neither branch leaves a trace: the typed text is overwritten and the code around the box cannot tell a refusal from a deliberate cancel. With "10" committed and "abc" typed and refused, the box shows "10" again and that is all.

I want to announce the refusal and leave its presentation to the panel. A beep or message box here would force one reaction on every ribbon box, RDTextBox_Int included, since it derives from this class and calls OnReturnInput too. A bubbling routed event suits a WPF control better: one handler on a panel can serve all its boxes. The framework's RoutedPropertyChangedEventArgs of string already carries two values, so no new argument type is needed. In the example, OldValue is "abc" and NewValue is "10"; an accepted "12" raises nothing.

Timing matters most. I take the typed text before the try and raise the event only after the restore, outside the try. A handler that opens a dialog probably makes the box lose focus and commit again; by then the text normally equals m_Content, so the outer comparison stops a second round. Being outside the try also means a handler's own exception is not mistaken for a failed commit and reported twice.

One case needs care: if assigning VarValueString throws, m_Content already holds the new text, so the restore keeps that text. The event still fires, because the commit failed, but NewValue is then the text just entered. I leave that restore behaviour alone. If UIVarName or RDID is empty, nothing is refused and nothing is raised. Tests should pin one event per refusal with both values, one when validation throws, and none on success or unchanged text.

@@ -21,6 +21,24 @@
 		/// Last committed text; while it is empty, Varify_m_Content loads it from the container.
 		/// </summary>
 		protected string m_Content = "";
+
+		/// <summary>
+		/// Raised after a commit fails and the committed text is back in the box. OldValue is the
+		/// text as typed, NewValue the text now shown.
+		/// </summary>
+		public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(RDTextBox));
+
+		public event RoutedPropertyChangedEventHandler<string> InputRejected
+		{
+			add
+			{
+				base.AddHandler(RDTextBox.InputRejectedEvent, value);
+			}
+			remove
+			{
+				base.RemoveHandler(RDTextBox.InputRejectedEvent, value);
+			}
+		}
 
 		static RDTextBox()
 		{
@@ -92,6 +110,8 @@
 			// events for the same text do nothing.
 			if (!this.m_Content.Equals(base.Text))
 			{
+				string typedText = base.Text;
+				bool rejected = false;
 				try
 				{
 					if (!string.IsNullOrEmpty(this.UIVarName) && !string.IsNullOrEmpty(this.RDID))
@@ -109,12 +129,19 @@
 						else
 						{
 							this.OnCancelInput();
+							rejected = true;
 						}
 					}
 				}
 				catch (Exception)
 				{
 					this.OnCancelInput();
+					rejected = true;
+				}
+				// Raised outside the try, so an exception from a handler is not taken for a failed commit.
+				if (rejected)
+				{
+					base.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(typedText, base.Text, RDTextBox.InputRejectedEvent));
 				}
 			}
 		}
